Most rule checks in these tests pin a boundary from one side only. Nothing covers the opposite end or the area beyond the last case:
- Band 0 and 100.
- Fade nearer than the width or past the range.
- The other inclusive view corners and the just-inside values.
- Distance scale far away.
- Exactly 22 emoji, or a name of only zero-width characters.
- Negative infinity and the exact ends in Bounded.
- Shortcuts naming a key that is not held.

The design menu tests cover Escape and a failed save but never a successful Enter. Each of these should be pinned, so that a regression on the untested side fails at once.

The theories each stop at a single limit. BandLimits says "25 and below is band 2 … 50 and up band 0". Its cases are only 25, 26, 49 and 50. The words "and below" and "and up" promise behaviour at the ends that no case checks. I want 0 giving band 2 and 100 giving band 0. Then a band function that wraps, or that treats 100 specially, shows up at once.

Fade is described as falling linearly over the last width before range. The cases cover 17, 20 and width 0, plus the capped width 30. None checks a distance nearer than the width, where the linear part would go above 1. None checks a distance past the range, where it would go below 0.

Under the stated formula, distance 10 with range 20 and width 5 gives (20 − 10) / 5 = 2, which a fade should clamp to 1. Distance 25 gives (20 − 25) / 5 = −1, which should clamp to 0. A capped width of 30 at distance 0 gives (20 − 0) / 20 = 1. I expect the implementation probably clamps already, since the case for distance 20 yields exactly 0. The new cases make the clamping a stated rule instead of an accident. The doc comment grows a sentence to say so.

InViewEdges already shows that the view ends are inclusive, using x = 0 and y = 1. The mirror corner, x = 1 and y = 0, is never exercised, and neither is the fail side for x below 0 or y above 1. The existing failing cases only push x above 1 and y below 0.

I add three cases. The first is 9.99 with x = 1, y = 0 and z = 0.31, which should pass: distance below the limit 10, both coordinates on the inclusive end, and z above 0.3. The others are x = −0.01 and y = 1.01, each of which should fail. The comment names the second inclusive corner and the just-inside values.

HealthPlateDistanceScale promises "never below the 0.6 minimum". The only case that touches the minimum is distance 20, which "already reaches" it. A formula that dips under the floor further out would pass today. Distance 100 expecting 0.6 closes that.

I cannot derive the curve between the listed points from these lines. Distance 4 gives 1.1 and 8.5 gives 0.8, which is not linear in distance. So I add no new value in the middle of the range, only the floor.

SafeName covers the 22/23 split with plain letters: 22 letters stay, 23 become 21 plus an ellipsis. For emoji it covers only the 23 case. The claim "each emoji counting as one" is therefore checked only on the truncating side.

Exactly 22 emoji should come back unchanged. A version that counts UTF-16 units would see 44 units and truncate, and the present cases would miss that because the 23 case truncates either way. I also add a name made only of a zero-width space. It should give Mitspieler, since the zero-width character is dropped and nothing is left. The existing "\u0007" case proves this only for control characters. Padding on both sides, "  Bob  ", should come back as "Bob". The first case trims only a trailing space behind a zero-width character.

Bounded has no doc comment at all, and its cases skip negative infinity and the exact ends. NaN and positive infinity give the fallback 7. Negative infinity is probably handled by the same non-finite check, and a case makes sure it is not clamped to 0 instead. With the range 0 to 1, the values 0, 0.5 and 1 should come back as they are. The existing −3 and 5 only show clamping from outside. I give the theory a summary in the style of the others.

ParseShortcut holds F5 and LeftShift and shows that a subset, "F5", still counts as down. What it never shows is the opposite: a combination naming a key that is not held. "F5 + RightShift" should be false because RightShift is not pressed. "F5 + LeftShift + LeftControl" should be false because LeftControl is missing. "F6" should be false because it is a valid key that is simply not held; the "F5 + Nope" case instead tests an unparseable name.

The test already calls Engine.Press with these two keys and Engine.Frame afterwards. So the new cases need nothing beyond more InlineData lines and a longer comment.

The design menu tests show Escape dropping the draft and a failed save keeping the old look. There is no test that a working Enter writes the chosen skin and that the menu then reopens on it. That is the main path and it is untested.

The existing tests give me everything needed without inventing harness commands. "press LeftArrow" from Standard shows Kristallmine. The config line reads "FrameSkin = Standard". The failed-save test says the menu "stays open" on failure, which implies that success closes it. So after pressing F5 LeftShift, LeftArrow and Return, the config should hold "FrameSkin = Kristallmine". Pressing F5 LeftShift again should show the selector text "‹  Kristallmine  ›" in the same colour the other assertions use. If the menu did not close on success, the reopening press would probably toggle it shut and the assertion would fail, which is itself worth knowing.

I considered adding a damage-free case to CrystalOverlayDrawsItsAtlasCell, or a field that GameBindings.Field resolves successfully. Both would need atlas frame numbers or field types that nothing here states, so I leave them. I also keep every existing case and assertion exactly as it is. Nothing is loosened; each addition is either a theory row or one new fact beside the Escape test it mirrors.

@@ -18,66 +18,89 @@
 public class RulesTests
 {
     /// <summary>
-    /// 25 and below is band 2, 26 to 49 band 1, 50 and up band 0.
-    /// </summary>
-    [Theory]
+    /// 25 and below is band 2, 26 to 49 band 1, 50 and up band 0, down to 0 and up to 100.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
     [InlineData(25, 2)]
     [InlineData(26, 1)]
     [InlineData(49, 1)]
     [InlineData(50, 0)]
+    [InlineData(100, 0)]
     public void BandLimits(int current, int band) => Assert.Equal(band, (int)HealthRules.Band(current));
 
     /// <summary>
     /// Fade falls linearly over the last width before range: (20 − 17) / 5 = 0.6; a width above the
-    /// range is capped at it, (20 − 10) / 20 = 0.5.
+    /// range is capped at it, (20 − 10) / 20 = 0.5. Nearer than the width the fade stays 1, so
+    /// (20 − 10) / 5 = 2 is capped at 1, and past the range it stays 0 instead of going negative.
     /// </summary>
     [Theory]
     [InlineData(17, 20, 5, .6f)]
     [InlineData(20, 20, 5, 0)]
     [InlineData(19, 20, 0, 1)]
     [InlineData(10, 20, 30, .5f)]
+    [InlineData(0, 20, 30, 1)]
+    [InlineData(10, 20, 5, 1)]
+    [InlineData(25, 20, 5, 0)]
     public void Fade(float distance, float range, float width, float expected) => Assert.Equal(expected, HealthRules.Fade(distance, range, width), 4);
 
     /// <summary>
     /// Distance must stay below the limit 10, x and y must lie within 0 to 1 with the ends included
-    /// (x = 0, y = 1 pass), and z must exceed 0.3.
+    /// (x = 0, y = 1 and x = 1, y = 0 pass), and z must exceed 0.3; distance 9.99 and z = 0.31 lie
+    /// just inside, x = -0.01 and y = 1.01 just outside.
     /// </summary>
     [Theory]
     [InlineData(5, 0, 1, 1, true)]
+    [InlineData(9.99f, 1, 0, .31f, true)]
     [InlineData(10, .5f, .5f, 1, false)]
     [InlineData(5, 1.01f, .5f, 1, false)]
+    [InlineData(5, -.01f, .5f, 1, false)]
     [InlineData(5, .5f, -.01f, 1, false)]
+    [InlineData(5, .5f, 1.01f, 1, false)]
     [InlineData(5, .5f, .5f, .3f, false)]
     public void InViewEdges(float distance, float x, float y, float z, bool expected) => Assert.Equal(expected, HealthRules.InView(distance, 10, x, y, z, .3f));
 
     /// <summary>
-    /// 1 at distance 5, larger nearer, and never below the 0.6 minimum, which 20 already reaches.
+    /// 1 at distance 5, larger nearer, and never below the 0.6 minimum, which 20 already reaches
+    /// and 100 keeps.
     /// </summary>
     [Theory]
     [InlineData(4, 1.1f)]
     [InlineData(5, 1)]
     [InlineData(8.5f, .8f)]
     [InlineData(20, .6f)]
+    [InlineData(100, .6f)]
     public void HealthPlateDistanceScale(float distance, float expected) => Assert.Equal(expected, HealthRules.HealthPlateDistanceScale(distance, .6f), 4);
 
     /// <summary>
-    /// Control and zero-width characters are dropped and spaces trimmed, nothing left gives
-    /// Mitspieler, and more than 22 characters keep 21 plus an ellipsis, each emoji counting as
-    /// one.
+    /// Control and zero-width characters are dropped and spaces trimmed on both sides, nothing
+    /// left gives Mitspieler, and more than 22 characters keep 21 plus an ellipsis, each emoji
+    /// counting as one, so exactly 22 emoji stay whole.
     /// </summary>
     [Theory]
     [InlineData("\u0001Bob\u200B ", "Bob")]
+    [InlineData("  Bob  ", "Bob")]
     [InlineData("   ", "Mitspieler")]
     [InlineData("\u0007", "Mitspieler")]
+    [InlineData("\u200B", "Mitspieler")]
     [InlineData("abcdefghijklmnopqrstuv", "abcdefghijklmnopqrstuv")]
     [InlineData("abcdefghijklmnopqrstuvw", "abcdefghijklmnopqrstu…")]
+    [InlineData("😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀", "😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀")]
     [InlineData("😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀", "😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀😀…")]
     public void SafeName(string input, string expected) => Assert.Equal(expected, HealthRules.SafeName(input));
 
+    /// <summary>
+    /// NaN and either infinity give the fallback 7, while finite values are clamped to 0 to 1 with
+    /// both ends and anything between kept as they are.
+    /// </summary>
     [Theory]
     [InlineData(float.NaN, 7)]
     [InlineData(float.PositiveInfinity, 7)]
+    [InlineData(float.NegativeInfinity, 7)]
     [InlineData(-3, 0)]
+    [InlineData(0, 0)]
+    [InlineData(.5f, .5f)]
+    [InlineData(1, 1)]
     [InlineData(5, 1)]
     public void Bounded(float value, float expected) => Assert.Equal(expected, HealthRules.Bounded(value, 0, 1, 7));
 
@@ -88,11 +111,15 @@
     [InlineData("  ", false)]
     [InlineData("F5 + Nope", false)]
     [InlineData("9999", false)]
+    [InlineData("F6", false)]
+    [InlineData("F5 + RightShift", false)]
+    [InlineData("F5 + LeftShift + LeftControl", false)]
     public void ParseShortcut(string text, bool down)
     {
         Engine.Press(KeyCode.F5, KeyCode.LeftShift);
         // With F5 and LeftShift held, "F5" alone also matches despite the extra key, while None,
-        // blank, an unknown key or a bare number are never down.
+        // blank, an unknown key or a bare number are never down, and neither is a key that is not
+        // held, alone, in place of LeftShift or on top of both.
         Assert.Equal(down, Settings.ParseShortcut(text).IsDown());
         Engine.Frame();
     }
@@ -114,6 +141,17 @@
         harness.Show("press F5 LeftShift", "press RightArrow", "press Escape");
         Assert.Contains("FrameSkin = Standard", harness.Config);
         Assert.Contains("Text #87F5D4FF \"‹  Standard  ›\"", harness.Show("press F5 LeftShift"));
+    }
+
+    [Fact]
+    public void DesignMenuEnterSavesTheDraft()
+    {
+        using var harness = new Harness();
+        // Enter keeps the draft: the file now holds Kristallmine and reopening the menu starts from
+        // it instead of Standard.
+        harness.Show("press F5 LeftShift", "press LeftArrow", "press Return");
+        Assert.Contains("FrameSkin = Kristallmine", harness.Config);
+        Assert.Contains("Text #87F5D4FF \"‹  Kristallmine  ›\"", harness.Show("press F5 LeftShift"));
     }
 
     [Fact]
